Choosing the numeric input type can put a regular expression into an empty pattern box and switch validation on, but nothing in the editor explains it. Someone who does not read regular expressions cannot tell which numbers pass, or that picking another type takes the pattern away again. Their own sample text may also fail the pattern without any sign.

While the pattern box holds that default number pattern, hovering over it should explain this in plain words and say when a non-empty sample text does not match. For any other pattern the box keeps its usual tooltip. The filling and resetting stay as they are.

Today the numeric choice acts silently. When RegexPatternBox is empty, the handler writes ^\d+([.,]\d+)?$ into it and checks DataValidationBox. The only explanation of what that expression accepts is a source comment, which says that "12", "3.5" and "3,5" pass and "3." does not. The person designing the screen never sees that comment, only a cryptic string that has appeared in a box they did not touch.

The sample text makes this worse. The numeric choice swaps the sample only when it is still the default "Text", because values the user has typed are kept. That rule is right, but it means a sample such as "Name" stays beside a pattern it cannot satisfy, with validation now on. I do not want to overwrite the user's text, so the honest remedy is to tell them about the mismatch.

A tooltip on the pattern box is the smallest fitting place for this. A permanent line of help text would need a new element in the markup and would take up room for every text box, including those with no number pattern. Changing the default expression would not help either: it would still be unexplained, and saved screens may already hold the current one. So the expression stays character for character the same.

The main question is when to work out the tooltip. Setting it inside the numeric branch looks natural, but it would go stale: the user can type over the pattern, a regex dialog can replace it, and the sample can change later. Following all of those would mean several update calls. Instead I refresh it on MouseEnter of RegexPatternBox, just before a hover tooltip can appear, and derive it from the current values. The cost is that it does not follow edits made while the pointer rests on the box; leaving and entering again refreshes it. A tooltip opened by some route other than the mouse could also show the last computed text, which I accept for a hover hint.

The condition is the same exact comparison that the reset already uses: the box text equals the default number pattern. That matters because the hint also says that choosing a non-numeric type clears the pattern and turns validation off, and this is only true on an exact match. The expression would now be needed in the fill, the reset, the hint condition and the sample check, so I put it in one constant, DefaultNumberPattern, and move the remark about accepted forms beside it. Otherwise a later change to one literal could make the hint promise a reset that no longer happens.

The wording avoids claiming that the editor filled the pattern in. A user could type the same expression by hand, and then such a claim would be false, while the description of what it accepts and how it is cleared still holds. For any other pattern I put back whatever tooltip the box had after InitializeComponent. The markup may or may not define one; remembering the value covers both, since a null simply means no tooltip. If that tooltip turns out to be bound rather than fixed, the remembered value would need another look.

Take the sample "Name" with an empty pattern, and choose numeric. Under the present lines the box gets the number pattern, validation is checked, and hovering gives no explanation from this class. Under the new lines the fill is identical, and hovering shows the accepted forms, the note about clearing, and a last line saying that the sample text does not match. With the default sample, which becomes "1234", the first two lines appear and the mismatch line does not. If the user then extends the pattern to ^-?\d+([.,]\d+)?$, the next hover brings back the original tooltip.

An empty sample gets no mismatch line, because there is nothing there to call wrong. The hover can also happen when DataContext is not a TextBoxInfo, and a tooltip should not be what breaks then, so in that case the hint describes only the pattern. Regex.IsMatch only ever receives our own constant expression, so a half-typed pattern from the user can never throw here. It does need the System.Text.RegularExpressions import.

A test should pin down the tooltip after a MouseEnter for the default pattern with the samples "1234", "3.", "Name" and empty, and for an edited pattern, where the initial tooltip must return. It should also confirm that the filled expression is unchanged and that the reset still recognises it. TextBoxInfo also names a MultipleTextBoxInfoEditor as an editor; whether that one fills the same pattern still has to be checked, and it would be a separate piece of work.

@@ -3,8 +3,11 @@
  * they are edited. Choosing the numeric input type fills an empty pattern with a number pattern,
  * turns validation on and swaps the default "Text" for "1234". Choosing any other type undoes
  * these changes, but only where the values still equal those defaults, so values the user has
- * typed are kept. A regex dialog can also overwrite the pattern.
+ * typed are kept. A regex dialog can also overwrite the pattern. While the pattern box holds the
+ * default number pattern, its tooltip explains that pattern and tells whether the sample text
+ * matches it.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Obdenix.Controls;
@@ -18,9 +21,45 @@
 /// </summary>
 public partial class TextBoxInfoEditor : ControlEditorBase
 {
+    // Pre-filled for the numeric input type; accepts "12", "3.5" or "3,5" but not "3.".
+    private const string DefaultNumberPattern = "^\\d+([.,]\\d+)?$";
+
+    private const string NumberPatternHint =
+        "Number pattern: accepts 12, 3.5 or 3,5, but not \"3.\".\n" +
+        "Choosing a non-numeric input type clears it and turns validation off.";
+
+    private const string SampleMismatchHint =
+        "\nThe sample text does not match this pattern.";
+
+    // Tooltip the pattern box starts with, shown again for every other pattern
+    private readonly object _originalPatternToolTip;
+
     public TextBoxInfoEditor()
     {
         InitializeComponent();
+
+        _originalPatternToolTip = RegexPatternBox.ToolTip;
+
+        // Refreshed on hover, so typed, reset and dialog patterns are all covered.
+        RegexPatternBox.MouseEnter += (_, _) => UpdatePatternToolTip();
+    }
+
+    private void UpdatePatternToolTip()
+    {
+        if (RegexPatternBox.Text != DefaultNumberPattern)
+        {
+            RegexPatternBox.ToolTip = _originalPatternToolTip;
+            return;
+        }
+
+        // An empty sample text is not reported as a mismatch.
+        var sampleFits = DataContext is not TextBoxInfo info
+                         || string.IsNullOrEmpty(info.Text)
+                         || Regex.IsMatch(info.Text, DefaultNumberPattern);
+
+        RegexPatternBox.ToolTip = sampleFits
+            ? NumberPatternHint
+            : NumberPatternHint + SampleMismatchHint;
     }
 
     private void OnRegexTemplatesButtonClick(object sender, RoutedEventArgs e)
@@ -46,9 +85,8 @@
             {
                 if (string.IsNullOrEmpty(RegexPatternBox.Text))
                 {
-                    // An existing pattern is never replaced; this one accepts "12", "3.5" or "3,5"
-                    // but not "3.".
-                    RegexPatternBox.Text = "^\\d+([.,]\\d+)?$";
+                    // An existing pattern is never replaced.
+                    RegexPatternBox.Text = DefaultNumberPattern;
                     DataValidationBox.IsChecked = true;
                 }
 
@@ -66,7 +104,7 @@
                 }
 
                 // Remove validation if number pattern was applied
-                if (RegexPatternBox.Text == "^\\d+([.,]\\d+)?$")
+                if (RegexPatternBox.Text == DefaultNumberPattern)
                 {
                     // Cleared only on an exact match, so an edited pattern keeps its validation.
                     DataValidationBox.IsChecked = false;
